When a drawing's brokenOrdering disagrees with its boxes, the violation text often does not show what is wrong. A wrong weight yields a sentence whose two halves read the same, since weight is compared but never printed. A record with too many entries gives only two counts. A record that skips, reorders, repeats or invents an entry always gets the same wording. The text should state the actual disagreement, with the values on both sides, so the drawing can be corrected from it. Which drawings are rejected must not change. Accepted drawings must cost the same metered steps; rejected ones may cost more.

Mismatch walks the verdicts in order, skips the met ones, and pairs each broken one with the next entry of the record. Five things are compared for each pair: target, relation, anchor, weight and reason. If any one of them differs, a single sentence comes back. That sentence prints the target, relation, anchor and reason of both sides and leaves the weight out, although the weight is one of the five conditions that lead to it.

The weight case is the clearest fault. Take one request entry with turn 0, 'a' above 'b', weight 1 and no reason of its own, which the boxes break. The record holds one entry for the same pair with weight 2 and reason conflictsWithOrdering. Count accepts that reason because target, relation and anchor agree. The present text is then "brokenOrdering entry 0 names 'a' above 'b' (conflictsWithOrdering); the geometry breaks entry 0 'a' above 'b' (conflictsWithOrdering) next". Both halves say the same thing, and a reader cannot tell why the drawing fails. With the new lines it reads "brokenOrdering entry 0 names request entry 0, 'a' above 'b', with weight 2 where the request gives 1".

The second gap is the surplus record. With the same request and a record that holds the correct entry twice, the walk agrees on the first and ends with one entry unconsumed. Today that gives "the drawing's brokenOrdering names 2 entries; the geometry breaks 1". The new text keeps those words and goes on with "; the first surplus is 'a' above 'b', weight 1, reason conflictsWithOrdering; brokenOrdering entry 1 repeats request entry 0, already recorded". The leftover entry is at hand when the counts are compared, so naming it takes only one search through the verdicts.

The third gap is that a pair with different names can have several causes, and all get the same sentence. The record may have left out the broken entry, put it later, repeated an earlier one, named an entry the boxes satisfy, or named something the request never asked for. Each needs a different correction in whatever writes the drawing. The verdicts and the record together hold enough to tell these apart.

I split the comparison in two. First I ask whether the record entry names the same target, relation and anchor as the broken entry. If it does, the entry is the right one and only weight or reason can be wrong, so the text lists whichever of these differ, with both values. If it does not, the question is which entry the drawing meant, and only then is a search needed. Count already makes the same three-part name comparison before it accepts the conflictsWithOrdering reason, so I put it on DrawnBrokenOrdering as Names and use it in both methods. The comparisons stay ordinal, and the audit and its explanation cannot drift apart on what naming an entry means.

For a wrongly named entry I look for the last verdict it names. The last one is the useful choice because a request may carry the same triple twice. If the match lies beyond the current position and is broken, the drawing has jumped ahead, and a look through the rest of the record tells whether the skipped entry was omitted or only comes later. If the match is met, the text says the boxes meet it. If it is an earlier broken one, the walk has already agreed on it, so it is a repeat. Without any match, the record entry belongs to no request entry.

Met flags cannot be mixed for one triple, since they come from the relation and the two nodes, so two verdicts with the same names should share the same flag, provided relation names map one to one onto relations, which is probably so. The match can also never be the current verdict, because the search runs only after the names at that position have differed. That lets the comparison against the position stay a plain one, with -1 for no match falling on the same side as the earlier entries.

I considered listing every disagreement instead of the earliest. After one omission each later pair is shifted by one, so a positional list would be mostly consequences of the first fault. A proper alignment of two lists would avoid that, but it is a lot of machinery for a violation text, and the text would grow with the input. The earliest disagreement, properly explained, is enough to act on, and the summary on Mismatch already promises exactly that.

I also considered simply adding the weight to the old sentence. That would fix the first example, but the reader would still have to spot the one differing value between two long halves, and the omission, repeat and surplus cases would be no clearer. Since the code knows which field failed, the text may as well say so.

Position needs some care. The walk uses foreach today, and the only integer on a verdict is Turn, which the texts print. I do not want to rely on Turn being the array index or increasing, so the loop becomes an indexed one and the search compares array positions. Turn stays purely a label. The record index now moves on only after a pair has agreed, which removes the minus one that the old sentence needed.

Metering follows the present pattern. The walk still charges one step per verdict and one at the end, so a drawing whose record agrees spends what it spends now in Mismatch. The two searches run only once a disagreement is certain, and each charges one step per element it looks at. Together they cost at most the number of verdicts plus the rest of the record. A rejected drawing very close to its limit could therefore reach that limit while being explained; I accept this rather than leave input-sized loops uncounted.

Weights are printed in round-trip form with the invariant culture, so the text does not depend on the machine and two different binary32 values never look alike. The comparison itself still uses the exact weight of the request entry, while the printed value is the verdict's binary32 one. These probably always correspond, but it should be checked, because otherwise a weight difference could print two equal numbers. The reason shown for an entry the record skipped is the one Count worked out at that slot. If the record names that entry later with conflictsWithOrdering, that reason is not taken into account, since the record is read slot by slot.

For callers, the validator still calls Rule and appends Text, and the uniform scale check still calls Count with the record it reports, so no signature they use changes. Mismatch keeps its parameters and returns null in the same cases as before. What does change is the wording of a non-null result: the weight, reason and cause are new, and the too-short text gains weight and reason inside its parentheses. Any test that pins the old sentences in full will need the new ones.

Tests should cover a weight-only difference, a reason-only difference and both at once, asserting that only the differing fields appear. With two broken entries A and B, the record B should be reported as omitting A, and the record B, A as naming A out of order at entry 1. A, A should be a repeat, and a leading entry should be tried once as one the boxes meet and once as one the request lacks. The surplus text should be pinned for an empty request too, where no verdict can match. Finally, an agreeing record should still return null with an unchanged step count.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using Torsavan.Layout.Model.Frames;
 using Torsavan.Layout.Scoring;
 using Torsavan.Layout.Solver;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The ordering audit, answered on the drawn boxes and never refusing an entry: every request ordering entry gets a met
 /// flag. The drawing's brokenOrdering must name exactly the entries the geometry breaks, in entry order with the same
-/// target, relation, anchor, weight and reason, else the mismatch is recorded as a violation.
+/// target, relation, anchor, weight and reason, else the mismatch is recorded as a violation whose text says what
+/// disagrees: a field, or an entry omitted, out of order, repeated, met by the boxes or unknown to the request.
 /// </summary>
 internal static class OrderingCheck
 {
@@ -84,9 +86,7 @@
                 // when its target, relation and anchor agree; a reason the request gives is never
                 // overridden.
                 if (entry.Reason is null && string.Equals(entryBroken.Reason, "conflictsWithOrdering", StringComparison.Ordinal)
-                    && string.Equals(entryBroken.Target, entry.Target.Value, StringComparison.Ordinal)
-                    && string.Equals(entryBroken.Relation, entry.RelationName, StringComparison.Ordinal)
-                    && string.Equals(entryBroken.Anchor, entry.Anchor.Value, StringComparison.Ordinal))
+                    && entryBroken.Names(entry))
                 {
                     reason = "conflictsWithOrdering";
                 }
@@ -125,14 +125,16 @@
 
     /// <summary>
     /// The mismatch text, or <see langword="null"/> where the drawing's brokenOrdering names exactly the entries those
-    /// verdicts break, in entry order; the text names the earliest disagreement.
+    /// verdicts break, in entry order; the text names the earliest disagreement and its cause. Only a disagreement
+    /// spends steps beyond one for each verdict and one at the end.
     /// </summary>
     public static string? Mismatch(
         ImmutableArray<OrderingVerdict> verdicts, DrawnOrderingRecord record, ValidationMeter meter)
     {
         var recordIndex = 0;
-        foreach (var verdict in verdicts)
-        {
+        for (var position = 0; position < verdicts.Length; position++)
+        {
+            var verdict = verdicts[position];
             meter.Charge(1L);
             if (verdict.Met)
             {
@@ -142,31 +144,131 @@
             if (recordIndex >= record.Entries.Length)
             {
                 return "the drawing's brokenOrdering names " + record.Entries.Length.ToString()
-                    + " entries; the geometry breaks more, first entry " + verdict.Turn.ToString() + " ('" + verdict.Target + "' "
-                    + verdict.Relation + " '" + verdict.Anchor + "')";
-            }
-
-            var entry = record.Entries[recordIndex++];
-            if (!string.Equals(entry.Target, verdict.Target, StringComparison.Ordinal)
-                || !string.Equals(entry.Relation, verdict.Relation, StringComparison.Ordinal)
-                || !string.Equals(entry.Anchor, verdict.Anchor, StringComparison.Ordinal)
-                || X.F(entry.Weight) != verdict.Entry.Weight
-                || !string.Equals(entry.Reason, verdict.Reason, StringComparison.Ordinal))
-            {
-                return "brokenOrdering entry " + (recordIndex - 1).ToString() + " names '" + entry.Target + "' " + entry.Relation
-                    + " '" + entry.Anchor + "' (" + entry.Reason + "); the geometry breaks entry " + verdict.Turn.ToString()
-                    + " '" + verdict.Target + "' " + verdict.Relation + " '" + verdict.Anchor + "' (" + verdict.Reason + ") next";
-            }
+                    + " entries; the geometry breaks more, first entry " + verdict.Turn.ToString()
+                    + " (" + Describe(verdict) + ")";
+            }
+
+            var entry = record.Entries[recordIndex];
+            if (!entry.Names(verdict.Entry))
+            {
+                return Misplaced(verdicts, position, record, recordIndex, meter);
+            }
+
+            // The names agree, so the record means this entry and only its weight or reason can
+            // be wrong.
+            var differences = Differences(entry, verdict);
+            if (differences is not null)
+            {
+                return "brokenOrdering entry " + recordIndex.ToString() + " names request entry " + verdict.Turn.ToString()
+                    + ", '" + verdict.Target + "' " + verdict.Relation + " '" + verdict.Anchor + "', with " + differences;
+            }
+
+            recordIndex++;
         }
 
         // This final charge lets a request with no verdicts still spend one step.
         meter.Charge(1L);
         // A record longer than the broken entries is reported only here, after every verdict
         // agreed.
-        return recordIndex == record.Entries.Length
-            ? null
-            : "the drawing's brokenOrdering names " + record.Entries.Length.ToString() + " entries; the geometry breaks " + recordIndex.ToString();
-    }
+        if (recordIndex == record.Entries.Length)
+        {
+            return null;
+        }
+
+        var surplus = record.Entries[recordIndex];
+        return "the drawing's brokenOrdering names " + record.Entries.Length.ToString() + " entries; the geometry breaks "
+            + recordIndex.ToString() + "; the first surplus is " + Describe(surplus) + "; "
+            + NotDue(verdicts, LastNamed(verdicts, surplus, meter), recordIndex);
+    }
+
+    /// <summary>
+    /// The text for a record entry that does not name the broken entry due at its place: the record omits the due entry,
+    /// names it later, or names an entry that is not due at all.
+    /// </summary>
+    private static string Misplaced(
+        ImmutableArray<OrderingVerdict> verdicts, int position, DrawnOrderingRecord record, int recordIndex, ValidationMeter meter)
+    {
+        var entry = record.Entries[recordIndex];
+        var due = verdicts[position];
+        var text = "brokenOrdering entry " + recordIndex.ToString() + " names " + Describe(entry)
+            + "; the geometry breaks entry " + due.Turn.ToString() + " (" + Describe(due) + ") next; ";
+
+        var named = LastNamed(verdicts, entry, meter);
+        if (named < position || verdicts[named].Met)
+        {
+            return text + NotDue(verdicts, named, recordIndex);
+        }
+
+        // The record has jumped ahead to a later broken entry; the rest of the record tells
+        // whether the due entry was left out or only moved.
+        var moved = record.IndexNaming(due.Entry, recordIndex + 1, meter);
+        return moved < 0
+            ? text + "the record omits request entry " + due.Turn.ToString()
+            : text + "the record names request entry " + due.Turn.ToString() + " out of order, at brokenOrdering entry " + moved.ToString();
+    }
+
+    /// <summary>
+    /// Why a record entry is not due: no request entry has its names (<paramref name="named"/> is negative), the drawn
+    /// boxes meet the one that has, or the record has named it before.
+    /// </summary>
+    private static string NotDue(ImmutableArray<OrderingVerdict> verdicts, int named, int recordIndex)
+    {
+        var subject = "brokenOrdering entry " + recordIndex.ToString();
+        if (named < 0)
+        {
+            return subject + " matches no request entry";
+        }
+
+        var verdict = verdicts[named];
+        return verdict.Met
+            ? subject + " is request entry " + verdict.Turn.ToString() + ", which the drawn boxes meet"
+            : subject + " repeats request entry " + verdict.Turn.ToString() + ", already recorded";
+    }
+
+    /// <summary>The position of the last verdict whose entry the record entry names, or -1.</summary>
+    private static int LastNamed(ImmutableArray<OrderingVerdict> verdicts, DrawnBrokenOrdering entry, ValidationMeter meter)
+    {
+        // A request may carry the same names twice, so the last match decides whether a broken
+        // entry with these names is still to come.
+        for (var index = verdicts.Length - 1; index >= 0; index--)
+        {
+            meter.Charge(1L);
+            if (entry.Names(verdicts[index].Entry))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>The weight and reason that differ, with both values, or <see langword="null"/> where both agree.</summary>
+    private static string? Differences(DrawnBrokenOrdering entry, OrderingVerdict verdict)
+    {
+        var weight = X.F(entry.Weight) != verdict.Entry.Weight
+            ? "weight " + Number(entry.Weight) + " where the request gives " + Number(verdict.Weight)
+            : null;
+        var reason = !string.Equals(entry.Reason, verdict.Reason, StringComparison.Ordinal)
+            ? "reason " + entry.Reason + " where " + verdict.Reason + " is due"
+            : null;
+        if (weight is null)
+        {
+            return reason;
+        }
+
+        return reason is null ? weight : weight + " and " + reason;
+    }
+
+    private static string Describe(DrawnBrokenOrdering entry) =>
+        "'" + entry.Target + "' " + entry.Relation + " '" + entry.Anchor + "', weight " + Number(entry.Weight)
+            + ", reason " + entry.Reason;
+
+    private static string Describe(OrderingVerdict verdict) =>
+        "'" + verdict.Target + "' " + verdict.Relation + " '" + verdict.Anchor + "', weight " + Number(verdict.Weight)
+            + ", reason " + verdict.Reason;
+
+    // Round-trip form, so two different weights never print alike.
+    private static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>The agreement counter appended to the accepted text; empty where the request carries no ordering.</summary>
     public static string Text(ImmutableArray<OrderingVerdict> verdicts)
@@ -211,6 +313,12 @@
     public float Weight { get; }
 
     public string Reason { get; }
+
+    /// <summary>Whether this entry has the request entry's target, relation and anchor; weight and reason are not compared.</summary>
+    internal bool Names(OrderingEntry entry) =>
+        string.Equals(Target, entry.Target.Value, StringComparison.Ordinal)
+            && string.Equals(Relation, entry.RelationName, StringComparison.Ordinal)
+            && string.Equals(Anchor, entry.Anchor.Value, StringComparison.Ordinal);
 }
 
 /// <summary>The drawing's brokenOrdering record, compared entry by entry with the geometry.</summary>
@@ -222,6 +330,21 @@
     }
 
     public ImmutableArray<DrawnBrokenOrdering> Entries { get; }
+
+    /// <summary>The index of the first entry from <paramref name="start"/> on that names the request entry, or -1.</summary>
+    internal int IndexNaming(OrderingEntry entry, int start, ValidationMeter meter)
+    {
+        for (var index = start; index < Entries.Length; index++)
+        {
+            meter.Charge(1L);
+            if (Entries[index].Names(entry))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>One request ordering's verdict on the drawn boxes: never a refusal, only a met flag and a reason.</summary>
